When a bulk read or write throws through the IUSB64Type interface, nothing says which endpoint failed, and after a read bResult can still hold an earlier success. Make such failures identify the transfer and report the read as failed, keeping the original exception type.

Both bulk members are bare forwards to the base class. When the base call returns normally that is fine, because a write returns its bool and a read reports through BytesRead, buf and bResult. When the base call throws, the exception passes straight through, and these members attach neither the endpoint nor the requested size or timeout to it. The read has a second problem: bResult is a ref argument, so if the base has not assigned it before throwing, it keeps whatever the caller passed in. A caller that reuses one flag across reads and catches the exception further out can then take a failed read for a good one.

I add the context here because this is where the arguments are in hand for every transfer made through the interface. Wrapping the exception in a new one with a descriptive message would be more visible, but it changes the type that existing catch clauses see. Instead I record the values in the exception's Data dictionary and rethrow with a plain throw, which keeps the type, message and original stack trace. The cost is that Data does not appear in the exception's ToString, so a handler has to read it deliberately.

Take a read with ep 0x81, size 512, timeout 1000 and bResult already true, where the base throws before touching the flag. At present the caller gets the exception without those values and bResult stays true. Afterwards the same exception arrives with Endpoint 129, Size 512 and Timeout 1000 in Data, and bResult is false. A write to endpoint 0x02 that throws gains Endpoint 2. I leave BytesRead and buf alone on failure, since a partial count may still be useful, and I do not record the write buffer's length, because reading it from a null array would hide the real error.

Calls that do not throw behave as before, including a read that returns with bResult false. USB64MainClass creates this adapter and stores it in device, probably typed as the interface; that is worth checking, because only interface calls reach these members. A test should make the base throw, then pin down the unchanged exception type, the recorded values and the false bResult. The header comment also needs a sentence, since the bulk members now do more than forward.

@@ -1,7 +1,8 @@
 /*
  * Adapts the _Usb64Wave base class to IUSB64Type by explicit implementation. Each interface member
  * passes its arguments unchanged to the base method of the same name and returns that result, and
- * the class adds no state of its own.
+ * the class adds no state of its own. The two bulk transfer members also record the transfer's
+ * details in the Data of any exception the base method throws, then let it continue.
  */
 using USB64Talk;
 using System;
@@ -42,13 +43,33 @@
         bool IUSB64Type.readEspera() { return base.readEspera(); }
         /// <summary>
         /// There is no return value: BytesRead, buf and bResult carry the outcome back by ref.
+        /// If the base call throws, bResult is set to false before the exception continues.
         /// </summary>
-        void IUSB64Type.ReadViaBulkTransfer(byte ep, uint size, ref byte[] buf, ref uint BytesRead, uint timeout, ref bool bResult)  { base.ReadViaBulkTransfer(ep, size, ref buf, ref BytesRead, timeout, ref bResult); }
+        void IUSB64Type.ReadViaBulkTransfer(byte ep, uint size, ref byte[] buf, ref uint BytesRead, uint timeout, ref bool bResult)
+        {
+            try { base.ReadViaBulkTransfer(ep, size, ref buf, ref BytesRead, timeout, ref bResult); }
+            catch (Exception ex)
+            {
+                bResult = false;
+                ex.Data["Endpoint"] = ep;
+                ex.Data["Size"] = size;
+                ex.Data["Timeout"] = timeout;
+                throw;
+            }
+        }
         /// <summary>
         /// buffer and BytesWritten are arrays passed by ref, so the base call can swap in new
         /// arrays as well as change their contents.
         /// </summary>
-        bool IUSB64Type.WriteToBulkEndpoint(IntPtr handle, byte ep, ref byte[] buffer, ref uint[] BytesWritten)  { return base.WriteToBulkEndpoint(handle, ep, ref buffer, ref BytesWritten); }
+        bool IUSB64Type.WriteToBulkEndpoint(IntPtr handle, byte ep, ref byte[] buffer, ref uint[] BytesWritten)
+        {
+            try { return base.WriteToBulkEndpoint(handle, ep, ref buffer, ref BytesWritten); }
+            catch (Exception ex)
+            {
+                ex.Data["Endpoint"] = ep;
+                throw;
+            }
+        }
         #endregion
     }
 }
